Report validation only looks at placeholders in one direction: it complains when a {name} token has no matching filter, but says nothing when a filter is declared and no query text ever mentions it. The person filling in the report sees a filter that has no effect, usually because a placeholder was misspelled or dropped while the SQL was being rewritten. Let a caller ask for a warning, per template, about each filter that no placeholder refers to. A filter mentioning only itself should count as unused. Existing calls must keep returning exactly the issues they return now.

The validator ties filters to query text through {name} tokens. Its opening comment says that each template's set of filter names goes to CheckPlaceholders, which reports tokens that match no filter. That is a check from text to filter. Nothing in that description goes from filter to text, so a filter whose name never occurs in a placeholder passes through the placeholder check in silence.

That silence matters because an unmentioned filter looks healthy. It has a name, probably a value too, and the user can set it, yet nothing puts it into the query. The existing check catches a misspelled token, but not a token that was deleted along with a clause when someone rewrote the SQL. In that second case there is no bad token left to complain about, and the only evidence is the orphaned filter.

Take a template named Sales whose SQL is "select * from s where d >= {DateFrom}", with an empty Postgres text and two filters: DateFrom with Value "2024-01-01", and Region with Value "north". Under the present lines, the scan visits the SQL and each filter's texts, finds DateFrom as the only token, and that token has its filter. The placeholder check therefore contributes nothing, and Region goes unmentioned.

With the new check requested, the same template gives one extra Warning: «Шаблон «Sales»: фильтр «Region» не используется ни в одном плейсхолдере.» DateFrom gives nothing, since the SQL contains {DateFrom}. I choose Warning and not Error because the report can still run with a spare filter. It is suspicious, not broken, and the severity should leave the decision with the person editing.

A second input shows why ownership matters. Suppose Region instead has Value "region = {Region}", and the SQL is still the same. The token has a matching filter, so the present check is satisfied. If I merely searched all texts for {Region}, I would find it and call the filter used. But that text belongs to Region itself, and nothing outside Region pulls it in. The new check ignores texts owned by a filter of the same name, so Region is still reported.

To do that, I need every text to carry its owner, which the present calls do not: they pass only a text and a description of where it is. Writing a second walk over SQL, Postgres, filter values and ComboFilter entries would be quick, but the two walks could drift apart as soon as someone adds another text field. I prefer one enumeration that yields the owner, the text and the location, with both checks drawing on it.

The existing placeholder check must come out of this unchanged. The enumeration yields SQL, then Postgres, then for each filter Value, ValuePostgres, Query and its ComboFilter entries, which is the order of the present ScanText calls. The location strings are the same ones, and null Filters and null ComboFilter are still tolerated. ScanText itself stays and is simply fed from the enumeration, so its warnings keep their text and order.

For the lookup, I could collect tokens with PlaceholderRx, but that pattern only accepts names made of ASCII letters, digits and underscores. In a tool whose messages are in Russian, a filter called Дата is quite possible, and {Дата} in the SQL would never be matched by it. The filter would then be reported as unused while sitting in plain sight. Searching for the literal name in braces avoids that false warning and gives the same answer for ordinary identifiers. The search ignores case, so {region} counts as a use of Region.

Some templates deserve no answer at all. When both SQL and Postgres are blank, every filter not mentioned by another filter would be flagged, which only repeats the fact that the query has not been written yet. I return early in that case. If just one of the two is filled, the check runs, and a mention in either one is enough. Whether a filter present in SQL but missing from Postgres deserves its own warning is a different question, and I leave it alone.

Duplicate and blank names need care as well. A filter without a name cannot be referred to, so I skip it. When two filters share a name, even in different case, one warning for that name is enough, so a set of names already checked, compared without case, suppresses the second. Ownership is also compared by name and not by position, so two filters both called Region cannot vouch for each other.

The check is deliberately shallow. If Region is mentioned only in the Value of a filter called Scope, and Scope is mentioned nowhere, only Scope is reported; Region surfaces once Scope is gone. Two filters that mention each other are both treated as used. Following references from the queries outwards would catch those cases, but it would mean deciding how nested substitution works, and that still has to be checked against the code that runs reports. A direct mention is easier to explain in a single warning.

The check has to be opt-in. The main view model calls Validate with just the report, as do the tests, and a new warning there would change what they receive for reports accepted today. An optional second flag, defaulting to false and placed after includePlaceholders, keeps those calls compiling with the same results. It is also independent of the first flag: a caller may switch off the token scan and still ask for unused filters. Anything compiled separately against the old signature would have to be rebuilt, which is probably no concern within one solution.

I also considered making this part of includePlaceholders, since both concern the same tokens. That flag defaults to true, though, so the new warnings would reach everybody immediately. There may also be filters that the running side consumes by some route other than a placeholder, perhaps by type, and that still has to be checked before the warning could be shown by default. The new check does not look at a filter's type at all, which is another reason to let the caller decide.

Tests should pin the Sales example with the flag on and off, the self-mention in Region's own Value, and a filter mentioned only in another filter's Query or in a ComboFilter entry's ValuePostgres, which must count as used. They should also cover {region} against Region, a Cyrillic name in braces, duplicate names giving one warning, and a template with both queries blank giving none of these warnings. One further case with several unmatched tokens across SQL, Postgres and filter texts should hold the existing warnings to their present order, since that walk now goes through the shared enumeration.

@@ -2,7 +2,8 @@
  * Checks a TemplateReport and returns its problems as ValidationIssue values tagged Error or
  * Warning, in the order found. Validate walks the report, then each template with its filters and
  * columns. It passes each template's set of filter names to CheckPlaceholders, which reports
- * {name} tokens in the SQL and filter texts that match no filter.
+ * {name} tokens in the SQL and filter texts that match no filter. On request CheckUnusedFilters
+ * does the reverse and reports filters that no {name} token refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
         /// A null report or an empty Template list ends the check at once, so a report without
         /// templates yields at most the name error and the template error.
         /// </summary>
-        public static List<ValidationIssue> Validate(TemplateReport report, bool includePlaceholders = true)
+        /// <param name="report">The report to check.</param>
+        /// <param name="includePlaceholders">Warn about placeholders that match no filter.</param>
+        /// <param name="includeUnusedFilters">
+        /// Warn about filters that no placeholder of their template refers to. Off by default;
+        /// works independently of <paramref name="includePlaceholders"/>.
+        /// </param>
+        public static List<ValidationIssue> Validate(TemplateReport report, bool includePlaceholders = true,
+            bool includeUnusedFilters = false)
         {
             var res = new List<ValidationIssue>();
             if (report == null)
@@ -110,6 +118,9 @@
                 // Passing false skips the placeholder scan but keeps every other check.
                 if (includePlaceholders)
                     CheckPlaceholders(res, label, t, filterNames);
+
+                if (includeUnusedFilters)
+                    CheckUnusedFilters(res, label, t);
             }
             return res;
         }
@@ -119,6 +130,55 @@
         /// braces; the name must start with a letter or underscore, so {1} does not match.
         /// </summary>
         private static readonly Regex PlaceholderRx = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One text of a template that may hold placeholders. OwnerName is the name of the filter
+        /// the text belongs to, or null for the template's own SQL and Postgres.
+        /// </summary>
+        private sealed class TemplateText
+        {
+            public TemplateText(string ownerName, string text, string where)
+            {
+                OwnerName = ownerName;
+                Text = text;
+                Where = where;
+            }
+
+            public string OwnerName { get; }
+            public string Text { get; }
+            public string Where { get; }
+
+            // A filter's own texts do not count as a use of it. The name is searched literally,
+            // so names that PlaceholderRx does not cover, such as Cyrillic ones, are found too.
+            public bool RefersTo(string filterName)
+            {
+                if (string.IsNullOrEmpty(Text)) return false;
+                if (string.Equals(OwnerName, filterName, StringComparison.OrdinalIgnoreCase)) return false;
+                return Text.IndexOf("{" + filterName + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Yields SQL and Postgres, then the texts of each filter and of its ComboFilter entries.
+        /// </summary>
+        private static IEnumerable<TemplateText> EnumerateTexts(Template t)
+        {
+            yield return new TemplateText(null, t.SQL, "SQL");
+            yield return new TemplateText(null, t.Postgres, "Postgres");
+            if (t.Filters == null) yield break;
+            foreach (var f in t.Filters)
+            {
+                yield return new TemplateText(f.Name, f.Value, $"фильтр «{f.Name}».Value");
+                yield return new TemplateText(f.Name, f.ValuePostgres, $"фильтр «{f.Name}».ValuePostgres");
+                yield return new TemplateText(f.Name, f.Query, $"фильтр «{f.Name}».Query");
+                if (f.ComboFilter != null)
+                    foreach (var c in f.ComboFilter)
+                    {
+                        yield return new TemplateText(f.Name, c.Value, $"ComboFilter «{c.Name}».Value");
+                        yield return new TemplateText(f.Name, c.ValuePostgres, $"ComboFilter «{c.Name}».ValuePostgres");
+                    }
+            }
+        }
 
         private static void CheckPlaceholders(List<ValidationIssue> issues, string templateLabel, Template t,
             HashSet<string> filterNames)
@@ -138,22 +198,29 @@
                 }
             }
 
-            // SQL and Postgres are always scanned; filter Value, ValuePostgres and Query and each
-            // ComboFilter entry's texts are checked against the same template-level names.
-            ScanText(t.SQL, "SQL");
-            ScanText(t.Postgres, "Postgres");
+            // All texts of the template are checked against the same template-level names.
+            foreach (var entry in EnumerateTexts(t))
+                ScanText(entry.Text, entry.Where);
+        }
+
+        /// <summary>
+        /// Warns once per name about filters that neither the queries nor another filter of the
+        /// same template mention as {name}.
+        /// </summary>
+        private static void CheckUnusedFilters(List<ValidationIssue> issues, string templateLabel, Template t)
+        {
             if (t.Filters == null) return;
+            // Without any query text there is nothing to use the filters in yet.
+            if (string.IsNullOrWhiteSpace(t.SQL) && string.IsNullOrWhiteSpace(t.Postgres)) return;
+
+            var texts = new List<TemplateText>(EnumerateTexts(t));
+            var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in t.Filters)
             {
-                ScanText(f.Value, $"фильтр «{f.Name}».Value");
-                ScanText(f.ValuePostgres, $"фильтр «{f.Name}».ValuePostgres");
-                ScanText(f.Query, $"фильтр «{f.Name}».Query");
-                if (f.ComboFilter != null)
-                    foreach (var c in f.ComboFilter)
-                    {
-                        ScanText(c.Value, $"ComboFilter «{c.Name}».Value");
-                        ScanText(c.ValuePostgres, $"ComboFilter «{c.Name}».ValuePostgres");
-                    }
+                if (string.IsNullOrWhiteSpace(f.Name) || !checkedNames.Add(f.Name)) continue;
+                if (!texts.Exists(x => x.RefersTo(f.Name)))
+                    issues.Add(new ValidationIssue("Warning",
+                        $"Шаблон «{templateLabel}»: фильтр «{f.Name}» не используется ни в одном плейсхолдере."));
             }
         }
     }
